Copied container items always reach the clipboard as one line per item. Pasted into a spreadsheet, they fill a column downwards, and a value with a line break of its own spreads over several rows. People who keep one record per row have to rearrange everything by hand.

Let the copy model offer a choice, off by default, to copy the checked items as a single table row with one cell per item. When item names are included, they should form a heading row above the values. With the choice off, the copied text must stay exactly as it is now.

CopyClipboard walks the checked bindings, works out a value for each and immediately writes it into a StringBuilder with AppendLine. The text format is therefore fixed inside the loop: every checked item becomes one entry ended by a line break, and the finished string goes to ClipboardHelper together with the session option. The only say the user has over the layout is IncludeItemName, which puts the item's name in front of each line.

That layout suits a text editor and fits a spreadsheet badly. A spreadsheet reads a line break as the next row and a tab as the next cell. Two checked items holding "abc" and "xyz" currently produce "abc", a line break, "xyz" and another line break, so they land underneath each other. Anyone collecting several containers wants one row for each, and has to transpose every paste. With names included it is worse, because name and value share a cell.

Values that contain a line break are a second problem of the same kind. Nothing around the AppendLine call marks where one entry stops and the next starts, so a value made of "line1" and "line2" on separate lines looks exactly like two items. In running text a reader can sort that out, but in a table it shifts every cell after it. A table layout has to deal with this from the start or it only works for simple values.

I want a bindable option on the model, next to IncludeItemName and written the same way, with a backing field and OnPropertyChanged. I call it CopyAsTableRow. A bool field starts as false, so whoever constructs the model today and never touches the option keeps the present layout. The dialog probably needs a checkbox bound to it before users can reach it; that belongs to the view and can follow separately.

The heading row is what shapes the rest. Names must all come before any value, while the loop meets them in pairs. Writing into one StringBuilder as the loop goes cannot give that order without a second buffer and an insertion at the end. It is simpler to let the loop only collect name and value pairs, and choose the layout once it has finished. A list of tuples is enough for that, since the pairs never leave the class.

This split also keeps the abort rule intact. The summary on CopyClipboard promises that a protected or still-sealed item stops the whole copy before anything reaches the clipboard. The loop still runs to its end before either layout is built, and ClipboardHelper is still called last. What gets thrown away on an exception is now the collected values and no longer half-built lines, so the wording of that summary has to change with it.

For the existing layout I move the AppendLine call into GetLines without altering it. It passes IncludeItemName, the name and the value to GetCopyString, just as the loop does now, and goes through the entries in the order they were collected. For "abc" and "xyz" without names the result is again "abc" and "xyz", each followed by a line break, the last one included. GetCopyString is public and other code may call it, so I leave it alone and do not teach it about tables.

For the table, GetTableRow joins the values with tabs and adds no line break after them. The same two items give "abc", a tab, "xyz" and nothing more. If they are called User and Code and names are included, the first row is "User", a tab, "Code", then comes a line break, then the row of values. Leaving out the final break is deliberate: the text is one complete row, and a trailing break could turn up as an empty row in some targets.

I considered merely swapping the line break for a tab and keeping the name prefix on each value. That would be a smaller change, but cells with the name glued to the value are no use for sorting or filtering, and the names would repeat in every row someone collects. A freely chosen separator is the other obvious idea. It would push the question of quoting onto the user and still give no heading row, so a single well-defined layout seems the better offer.

Cells need quoting, and GetTableCell follows the usual convention for delimited text. A value holding a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, with inner quotes doubled. So a"b becomes "a""b", and the two-line value stays in one cell as a quoted text with its break inside. Anything else is passed on unchanged, and null becomes an empty cell, which matters because dropping it would move later values under the wrong heading. Names go through the same function, since nothing here rules out a tab in a name.

With nothing checked, the present code hands an empty string to the clipboard helper. GetTableRow has to match that even when names are included, where it would otherwise produce a lone line break between two empty rows. An early return of an empty string covers it. The mask used for encrypted items plays no part in either layout: the binding puts HiddenPassword into Value for those, but the pairs are filled from itemValue, exactly what the line layout receives now.

Tests should first pin the default: the option off, two items, with and without names, compared character for character including the last line break. With the option on, they should cover the plain row, the heading row, an empty value between two filled ones, a value with a line break, one with a double quote, and no item checked. A protected item after a normal one should still leave the clipboard untouched in both layouts. It is also worth pasting the quoted cases into a real spreadsheet by hand, because programs differ a little in how they read quotes from the clipboard.

@@ -2,8 +2,9 @@
  * Lets the user choose items of a password container and copy them to the clipboard as text. The
  * constructor wraps each container item in a PasswordItemClipboardBinding, all checked at first.
  * CopyClipboard walks the checked bindings in order, decrypts encrypted values on demand and
- * writes one line per item. IncludeItemName prefixes each line with the item's name, and a boolean
- * session option is passed through to ClipboardHelper with the text.
+ * writes one line per item, or a single tab-separated row when CopyAsTableRow is set.
+ * IncludeItemName prefixes each line with the item's name, or puts a row of names above the table
+ * row, and a boolean session option is passed through to ClipboardHelper with the text.
  */
 using AlleRo;
 using PsrClientLayer.Base;
@@ -29,6 +30,8 @@
         private List<PasswordItemClipboardBinding> _passwordItems;
         private bool _passwordsVisible;
         private bool _includeItemName;
+        private bool _copyAsTableRow;
+        private static readonly char[] TableCellSpecialCharacters = ['\t', '\r', '\n', '"'];
 
         public PasswordCopyClipboardModel(JalrotorContainer password)
         {
@@ -45,11 +48,11 @@
 
         /// <summary>
         /// A protected or still-sealed encrypted item aborts the whole copy with an exception
-        /// before anything reaches the clipboard, and lines built for earlier items are discarded.
+        /// before anything reaches the clipboard, and values collected for earlier items are discarded.
         /// </summary>
         public void CopyClipboard()
         {
-	        var copyClipboard = new StringBuilder();
+	        var entries = new List<(string Name, string Value)>();
 	        foreach (var containerItem in PasswordItems.Where(b => b.IsChecked))
 	        {
 		        string itemValue;
@@ -90,12 +93,12 @@
 			        // changed through its setter.
 			        itemValue = containerItem.Value;
 		        }
-		        // AppendLine ends every entry, the last one included, with a line break.
-		        copyClipboard.AppendLine(GetCopyString(IncludeItemName, containerItem.Name, itemValue));
+		        entries.Add((containerItem.Name, itemValue));
 	        }
 	        
 	        var doesClearClipboardOnExit = Session.OptionHandler.GetBoolOption("BypassWindowsClipboardHistory", false, false, false);
-	        ClipboardHelper.CopyToClipboard(copyClipboard.ToString(), doesClearClipboardOnExit);
+	        var copyText = CopyAsTableRow ? GetTableRow(entries) : GetLines(entries);
+	        ClipboardHelper.CopyToClipboard(copyText, doesClearClipboardOnExit);
         }
 
         /// <summary>
@@ -110,6 +113,46 @@
 	        return result;
         }
 
+        private string GetLines(List<(string Name, string Value)> entries)
+        {
+	        var lines = new StringBuilder();
+	        foreach (var entry in entries)
+	        {
+		        // AppendLine ends every entry, the last one included, with a line break.
+		        lines.AppendLine(GetCopyString(IncludeItemName, entry.Name, entry.Value));
+	        }
+	        return lines.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values with tabs and ends without a line break. With IncludeItemName, a row
+        /// of the item names comes first.
+        /// </summary>
+        private string GetTableRow(List<(string Name, string Value)> entries)
+        {
+	        // Without entries there is no heading row either, so the text stays empty.
+	        if (entries.Count == 0) return "";
+
+	        var table = new StringBuilder();
+	        if (IncludeItemName)
+	        {
+		        table.AppendLine(string.Join("\t", entries.Select(e => GetTableCell(e.Name))));
+	        }
+	        table.Append(string.Join("\t", entries.Select(e => GetTableCell(e.Value))));
+	        return table.ToString();
+        }
+
+        /// <summary>
+        /// Text with a tab, a line break or a double quote is wrapped in double quotes, and its
+        /// own double quotes are doubled, so that it stays in one cell. Null gives an empty cell.
+        /// </summary>
+        private static string GetTableCell(string text)
+        {
+	        if (text == null) return "";
+	        if (text.IndexOfAny(TableCellSpecialCharacters) < 0) return text;
+	        return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public JalrotorContainer Password
         {
             get => _password;
@@ -139,6 +182,20 @@
             set
             {
                 _passwordsVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False copies one line per item; true copies all checked items as one tab-separated row
+        /// for pasting into a spreadsheet.
+        /// </summary>
+        public bool CopyAsTableRow
+        {
+            get => _copyAsTableRow;
+            set
+            {
+                _copyAsTableRow = value;
                 OnPropertyChanged();
             }
         }
